The detail page's navigation is fragile. A quick double tap on any of its buttons or bound navigation commands stacks two copies of the same modal page. A second tap on a browser link can also overwrite the shared page parameter while the first page is still opening. Any command target the page does not recognise, including an empty or missing one, is silently ignored or crashes. The editor can only be opened from its button. All modal navigation should behave the same way: ignore repeated taps while a page is opening, tell the user when a target is unknown, and accept "Editor" as a command target too.

Today the page opens modal pages from three separate places. The `PageNavCommand` lambda runs three independent `if` checks on the command parameter `p`. A `Browser://` prefix stores the rest of the string in `App.PageNavParameter` and pushes a `Browser` without animation. `iPlayer` and `Uinfo` push their pages with the default animation. Apart from that, `iPlayerButton_Clicked` pushes an `iPlayer` and then clears `Logic.App.NavParameter`. `EditorButton_Clicked` puts `vm.CurCodeItem` into `Logic.App.NavParameter` and pushes an `Editor`.

None of these paths checks whether a push is already under way. `PushModalAsync` is awaited, but nothing stops a second tap from starting another push during the transition, so a double tap leaves two modal pages stacked. Only the top one gets popped by the user, and the other is exposed afterwards. For browser links it is worse. The second tap writes `App.PageNavParameter` again while the first `Browser`'s push is still running, so the shared slot is touched twice.

The command lambda has two more gaps. If `p` is null, `p.StartsWith` throws inside an async lambda, so the exception goes nowhere useful. Any other string, such as "Settings", falls through all three checks and nothing happens at all. The user gets no feedback. The editor cannot be reached through the command either, even though the page already knows how to prepare the item for it.

I want one path for all modal navigation. A small factory method maps a target string to a page and performs the preparation that target needs. For a `Browser://` target it sets `App.PageNavParameter` to the substring from index 10, exactly as now. For "Editor" it puts `vm.CurCodeItem` into `Logic.App.NavParameter`. It returns null for anything it does not know, including a null or empty target. A second method wraps this with a `bool isNavigating` field. If a push is running it returns false straight away. Otherwise it sets the flag, builds the page, and shows the same green custom toast style the page already uses when the target is unknown. It then pushes the page and clears the flag in a `finally`. The animation flag keeps today's behaviour: browser pages are pushed with `false`, everything else with `true`, which is the default the old calls used. The method returns whether a page was actually pushed.

I considered simply turning the `if` chain into `else if` and adding a flag to each handler separately. That would still leave three copies of the push logic and three flags or one flag managed in three places. The buttons and the command are the same navigation, so they should share the check. Building the page before taking the flag is also wrong. For the browser case, building the page writes the shared parameter, and that write is exactly what a blocked second tap must not do. So the flag is checked first and the factory runs inside the guarded section.

The buttons become thin callers. `EditorButton_Clicked` just asks for "Editor". The handoff of `vm.CurCodeItem` moves into the factory, so a tap that is ignored no longer rewrites `Logic.App.NavParameter`. `iPlayerButton_Clicked` keeps clearing `Logic.App.NavParameter` after the player has been pushed, but only when the push really happened. Suppose an editor push is in progress and the player button is tapped. Clearing the slot then would wipe the item the editor path just placed there, so skipping the clear on a blocked tap is the safer behaviour. The comment on that line needs to say this. The header comment gains a sentence describing the shared navigation path, and its existing description of the editor refilling the slot stays true. `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet.

Two examples. With `p` = "Browser://abc", today `App.PageNavParameter` becomes "abc" and a `Browser` is pushed without animation. Afterwards the result is the same, provided no other push is running. With `p` = "Settings", today nothing happens. Afterwards a toast reads "Unknown page: Settings" and no page is pushed. A double tap on the player button today stacks two `iPlayer` pages. Afterwards the second tap returns false while the first push is awaited, so only one page appears. The flag is released once the push finishes, and by then the modal page covers this one anyway.

Edge cases: a null target no longer throws. It is reported as unknown, shown as "Unknown page: " with nothing after it. If `PushModalAsync` throws, the `finally` still clears the flag, so the page does not lock up. The "Editor" target with no item handed over passes a null `CurCodeItem`, which is what the button already does today in that situation. The constructor's handling of `Logic.App.NavParameter`, the web view source and the toast command stay as they are.

The page is still created with the parameterless constructor, as the browse tests do, so they keep compiling and behave as before. A test should pin down a few things. An unknown or null command target pushes nothing and does not throw. A second navigation requested while the first is pending is ignored and does not change `App.PageNavParameter`. A successful player push clears `Logic.App.NavParameter`, while a blocked one leaves it alone.

@@ -3,10 +3,13 @@
  * view keyed by the item's id, and binds a view model whose commands open modal pages or show
  * toasts. NavParameter works as a one-shot handoff slot: this page clears it after reading, and
  * the editor button refills it with the current item before opening the editor.
+ * All modal pages open through one path that ignores taps while a push is still running and
+ * shows a toast for targets it does not know.
  */
 using MidiFun.Logic;
 
 using System;
+using System.Threading.Tasks;
 using Plugin.Toast;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,7 @@
     public partial class Detail : ContentPage
     {
         DetailViewModel vm;
+        bool isNavigating;
         public Detail()
         {
             InitializeComponent();
@@ -36,20 +40,7 @@
             }
             
             vm.PageNavCommand = new Command<string>(async (p) => {
-                if(p.StartsWith("Browser://"))
-                {
-                    App.PageNavParameter = p.Substring(10);
-                    var page = new Browser();
-                    await this.Navigation.PushModalAsync(page, false);
-                }
-                if (p == "iPlayer")
-                {
-                    await this.Navigation.PushModalAsync(new iPlayer());
-                }
-                if (p == "Uinfo")
-                {
-                    await this.Navigation.PushModalAsync(new Uinfo());
-                }
+                await PushTargetAsync(p);
             });
 
             vm.ShowToastCommand = new Command<string>((p) => {
@@ -63,15 +54,66 @@
 
          private async void iPlayerButton_Clicked(object sender, EventArgs e)
          {
-            await this.Navigation.PushModalAsync(new iPlayer());
-            // The shared slot is cleared only after the player page has been pushed.
-            Logic.App.NavParameter = null;
+            // The shared slot is cleared only once the player page has actually been pushed;
+            // a tap ignored during another push leaves it untouched.
+            if (await PushTargetAsync("iPlayer"))
+            {
+                Logic.App.NavParameter = null;
+            }
          }
 
         private async void EditorButton_Clicked(object sender, EventArgs e)
         {
-            Logic.App.NavParameter = vm.CurCodeItem;
-            await this.Navigation.PushModalAsync(new Editor());
+            await PushTargetAsync("Editor");
+        }
+
+        private Page CreateTargetPage(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+            if (target.StartsWith("Browser://"))
+            {
+                App.PageNavParameter = target.Substring(10);
+                return new Browser();
+            }
+            switch (target)
+            {
+                case "iPlayer":
+                    return new iPlayer();
+                case "Uinfo":
+                    return new Uinfo();
+                case "Editor":
+                    Logic.App.NavParameter = vm.CurCodeItem;
+                    return new Editor();
+            }
+            return null;
+        }
+
+        private async Task<bool> PushTargetAsync(string target)
+        {
+            if (isNavigating)
+            {
+                return false;
+            }
+            isNavigating = true;
+            try
+            {
+                var page = CreateTargetPage(target);
+                if (page == null)
+                {
+                    CrossToastPopUp.Current.ShowCustomToast("Unknown page: " + target, "#00B564", "#ffffff", Plugin.Toast.Abstractions.ToastLength.Short);
+                    return false;
+                }
+                bool animated = !target.StartsWith("Browser://");
+                await this.Navigation.PushModalAsync(page, animated);
+                return true;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
 
